An adventure's record can hand out its heading, text, kill counts, target types and extra, but it cannot answer the questions the game asks about it. Nothing says whether an enemy counts toward the adventure, how many kills of a type are needed or still remain, or whether it grants a real extra. Bosses make this worse: their enum numbers don't line up with the enemy enum, so casting pairs the wrong creatures. The record should answer these questions itself, bosses included, and give a sane answer for an empty record.

`Constants.AdventuresData` is a plain value holder today. The constructor stores heading, description, the `killCount` and `targetType` arrays, a bonus value, an `ExtraType` and an extra count. The only members are getters that return those fields unchanged. Any code that wants to know whether killing a stag advances the current adventure has to call `TargetType()` and `KillCount()`, walk both arrays and pair them by position. The field comment hints at that pairing when it calls `killCount` "the enemy:kills ratio". Nothing in the struct enforces or explains it, so every caller that needs the answer has to write the same loop.

The boss enum makes the gap sharper. The comment on `EnemyBossType` already warns that its numbers differ from `EnemyType` for the same creature: `kBossHorse` is 1 while `kEnemyHorse` is 4. Any code that reports a boss kill against an adventure's `targetType` has to translate the boss into an enemy type first. The file offers no way to do that except a cast, and the cast is wrong. `(EnemyType)EnemyBossType.kBossHorse` is value 1, which is `kEnemyDarkLord`. `(EnemyType)EnemyBossType.kBossCerebus` is 5, which is `kEnemyElemental`. An adventure that targets horses would never see a horse boss counted, and one that targets the dark lord would wrongly count a horse boss.

I want the adventure record to answer its own questions: is this type a target, how many kills of it are required, how many remain after a given number of kills, how many kills the whole adventure needs, and whether the extra it grants is real. Next to that, `Constants` needs an explicit translation between `EnemyBossType` and `EnemyType` by creature, so the boss overload of the target check is correct.

The struct is the natural home for the queries. Its fields are private and it already owns the pairing of `targetType[i]` with `killCount[i]`. Putting the loops anywhere else would mean passing the arrays out through `KillCount()` and `TargetType()` and trusting every caller to pair them the same way. The translation belongs on `Constants` as static methods, not on the struct, because boss kills probably get reported in places that have nothing to do with adventures. I considered renumbering `EnemyBossType` so the values match `EnemyType`, which would make the cast correct. That would change the integer form of every boss value, and those integers are likely saved; `Controller.IsSuperBossKilled` takes a boss type and probably persists per-boss state. The file's header promises that the integer forms stay stable, so renumbering is out. A switch that maps by name is the honest fix.

The mapping is one to one for the six real bosses. Horse, elemental, plant monster, flying monster, Cerebus and dark lord each go to the enemy of the same name, and `kBossNone` goes to `kEnemyNone`. The reverse direction sends those six enemy types back to their bosses. Every other enemy type, such as stag, rabbit, fish or mantis, and any out-of-range value fall into `default` and give `kBossNone`. The forward map likewise gives `kEnemyNone` for anything unknown. No value throws.

The queries pair by index. `TargetIndex` returns the first position where `targetType` equals the requested type, or -1. `KillsRequired` sums `killCount[i]` over every index whose target matches, up to the shorter of the two arrays. An adventure listing the same enemy twice therefore needs the sum of both counts, not just the first, and a target with no matching kill-count slot needs zero kills of it rather than causing an index error. `TotalKillsRequired` sums the same paired entries for every real target. `RemainingKills` is the required count minus the kills so far, clamped at zero with `Mathf.Max`. `UnityEngine` is already imported, so no new import is needed.

`kEnemyNone` needs a deliberate rule. An adventure might use it as a filler slot in `targetType`. The queries should never say that "no enemy" is a target, nor make it contribute kills. So `IsTarget(kEnemyNone)` is false, `KillsRequired(kEnemyNone)` is zero, and `TotalKillsRequired` skips `kEnemyNone` slots. `TargetIndex` stays a plain positional search, because it is a lookup and not a judgement about objectives.

The constructor comment already admits that a default-constructed `AdventuresData` has null strings and arrays. That is a real state for a struct, for example an unassigned field or a default array element. The queries must not throw on it, so a null `targetType` or `killCount` means no targets and no requirement. `TargetIndex` gives -1, `KillsRequired` and `TotalKillsRequired` give 0, and `RemainingKills` gives 0. `HasExtra` on such a value sees `extraType` at its default, `kExtraNone`, and returns false.

`HasExtra` needs care because of `kExtraCount`. That member is commented as a count and loop bound, not a real extra, yet nothing stops an adventure being built with it. The check therefore accepts only values strictly between `kExtraNone` and `kExtraCount`, and only when `extraCount` is positive. An adventure that names the baby stag but gives zero of it grants nothing, so it reports no extra. I update the `kExtraCount` comment to say the check treats it as no extra.

A worked example: an adventure built with `targetType` { `kEnemyStag`, `kEnemyHorse` } and `killCount` { 5, 2 }. Today a caller that casts a horse-boss kill checks for value 1, `kEnemyDarkLord`, finds no match, and the kill is lost. With the new lines, `IsTarget(EnemyBossType.kBossHorse)` maps to `kEnemyHorse`, finds it at index 1 and returns true. `KillsRequired(kEnemyHorse)` is 2, `KillsRequired(kEnemyStag)` is 5 and `TotalKillsRequired()` is 7. `RemainingKills(kEnemyStag, 3)` is 2 and `RemainingKills(kEnemyStag, 7)` is 0, not -2. `IsTarget(kEnemyRabbit)` is false and `KillsRequired(kEnemyRabbit)` is 0.

A second case covers mismatched arrays. With `targetType` { `kEnemyFish`, `kEnemyMantis` } and `killCount` { 4 }, `IsTarget(kEnemyMantis)` is still true, because it is listed. `KillsRequired(kEnemyMantis)` is 0 because no count pairs with it, and `TotalKillsRequired()` is 4. I think that split is right: the list says what counts, and the parallel array says how much is required.

Nothing existing changes. Every getter keeps its name and return value. The constructor signature is untouched, so the construction call in `Controller` still compiles and stores the same values. The arrays are still stored and returned by reference, and the new queries read them at call time, so a caller that edits the array returned by `KillCount()` sees that reflected in `KillsRequired`. I note that in the constructor comment. The enums keep every member and number, so the comparisons and casts elsewhere, such as `PlayerAnimKeys` casts in the player code and `EnemyBossType.kBossPlantMonster` passed to `IsSuperBossKilled`, behave as before. I also rewrite the `EnemyBossType` comment to point to the translation instead of leaving only a warning.

Tests should pin down several things. Both translation directions must cover all six bosses. `kEnemyStag` and an out-of-range cast must map to `kBossNone`, and `kBossNone` must map to `kEnemyNone`. Round-tripping each boss through both methods must return it unchanged. For the struct, the tests need the stag/horse example above, duplicate targets summing, a shorter `killCount`, the clamp in `RemainingKills`, and a `default(Constants.AdventuresData)` value returning -1, 0, 0 and false without throwing. `HasExtra` must be false for `kExtraNone`, for `kExtraCount` and for a zero count.

@@ -14,14 +14,15 @@
     /// <summary>
     /// Value type holding one adventure's panel text, kill targets, bonus and extra reward; its
     /// fields are private and set only by the constructor, so its own members can read them but not
-    /// change them.
+    /// change them. Besides the getters it answers objective questions: whether an enemy (or boss)
+    /// is a target, how many kills of it are required or remain, and whether a real extra is given.
     /// </summary>
     public struct AdventuresData
     {
         /// <summary>
         /// Arrays are stored by reference, so later changes to the caller's killCount or targetType
-        /// arrays show through the getters; a default-constructed instance has null strings and
-        /// arrays.
+        /// arrays show through the getters and the kill queries; a default-constructed instance has
+        /// null strings and arrays, which the queries treat as having no targets.
         /// </summary>
         public AdventuresData(string heading, string description, int[] killCount,
             int bonusValue, EnemyType[] targetType, ExtraType extraType, int extraCount)
@@ -101,6 +102,92 @@
         public int ExtraCount()
         {
             return extraCount;
+        }
+
+        /// <summary>
+        /// Position of the first entry in targetType equal to type, or -1 when it is not listed or
+        /// there are no targets.
+        /// </summary>
+        public int TargetIndex(EnemyType type)
+        {
+            if (targetType == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < targetType.Length; i++)
+            {
+                if (targetType[i] == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool IsTarget(EnemyType type)
+        {
+            return type != EnemyType.kEnemyNone && TargetIndex(type) >= 0;
+        }
+
+        /// <summary>
+        /// Checks a boss against the targets by creature, not by enum number.
+        /// </summary>
+        public bool IsTarget(EnemyBossType bossType)
+        {
+            return IsTarget(BossToEnemyType(bossType));
+        }
+
+        /// <summary>
+        /// Sums killCount[i] for every i whose targetType[i] equals type; a target without a
+        /// matching killCount entry needs no kills.
+        /// </summary>
+        public int KillsRequired(EnemyType type)
+        {
+            if (type == EnemyType.kEnemyNone || targetType == null || killCount == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            int count = Mathf.Min(targetType.Length, killCount.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (targetType[i] == type)
+                {
+                    total += killCount[i];
+                }
+            }
+            return total;
+        }
+
+        public int TotalKillsRequired()
+        {
+            if (targetType == null || killCount == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            int count = Mathf.Min(targetType.Length, killCount.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (targetType[i] != EnemyType.kEnemyNone)
+                {
+                    total += killCount[i];
+                }
+            }
+            return total;
+        }
+
+        public int RemainingKills(EnemyType type, int killed)
+        {
+            return Mathf.Max(0, KillsRequired(type) - killed);
+        }
+
+        /// <summary>
+        /// True only for a real extra (neither kExtraNone nor kExtraCount) given at least once.
+        /// </summary>
+        public bool HasExtra()
+        {
+            return extraType > ExtraType.kExtraNone && extraType < ExtraType.kExtraCount && extraCount > 0;
         }
     }
 
@@ -192,7 +279,8 @@
 
     /// <summary>
     /// Numbers differ from EnemyType for the same creature, e.g. kBossHorse is 1 but kEnemyHorse is
-    /// 4, so casting one enum to the other by value pairs the wrong creatures.
+    /// 4, so casting one enum to the other by value pairs the wrong creatures; use BossToEnemyType
+    /// and EnemyToBossType instead.
     /// </summary>
     public enum EnemyBossType
     {
@@ -270,7 +358,7 @@
         kExtraBabyStag = 4,
         /// <summary>
         /// Equals the number of members before it (0 to 4), so it serves as a count or loop bound
-        /// rather than a real extra.
+        /// rather than a real extra; AdventuresData.HasExtra treats it as no extra.
         /// </summary>
         kExtraCount = 5
     }
@@ -310,4 +398,43 @@
 
 
     #endregion
+
+    #region Conversions
+
+    /// <summary>
+    /// Maps a boss to the EnemyType of the same creature; kBossNone and unknown values give
+    /// kEnemyNone.
+    /// </summary>
+    public static EnemyType BossToEnemyType(EnemyBossType bossType)
+    {
+        switch (bossType)
+        {
+            case EnemyBossType.kBossHorse: return EnemyType.kEnemyHorse;
+            case EnemyBossType.kBossElemental: return EnemyType.kEnemyElemental;
+            case EnemyBossType.kBossPlantMonster: return EnemyType.kEnemyPlantMonster;
+            case EnemyBossType.kBossFlyingMonster: return EnemyType.kEnemyFlyingMonster;
+            case EnemyBossType.kBossCerebus: return EnemyType.kEnemyCerebus;
+            case EnemyBossType.kBossDarkLord: return EnemyType.kEnemyDarkLord;
+            default: return EnemyType.kEnemyNone;
+        }
+    }
+
+    /// <summary>
+    /// Maps an enemy to the boss of the same creature; enemies without a boss give kBossNone.
+    /// </summary>
+    public static EnemyBossType EnemyToBossType(EnemyType enemyType)
+    {
+        switch (enemyType)
+        {
+            case EnemyType.kEnemyHorse: return EnemyBossType.kBossHorse;
+            case EnemyType.kEnemyElemental: return EnemyBossType.kBossElemental;
+            case EnemyType.kEnemyPlantMonster: return EnemyBossType.kBossPlantMonster;
+            case EnemyType.kEnemyFlyingMonster: return EnemyBossType.kBossFlyingMonster;
+            case EnemyType.kEnemyCerebus: return EnemyBossType.kBossCerebus;
+            case EnemyType.kEnemyDarkLord: return EnemyBossType.kBossDarkLord;
+            default: return EnemyBossType.kBossNone;
+        }
+    }
+
+    #endregion
 }
